The tablet tests are meant to show which screen lands in which pane, but several only check that a screen's text turns up somewhere in the printed output. Allergies, the second record's dashboard, the articles list opened from the menu and the fingerprint setting would all pass if they opened in the wrong pane or took over the whole display. We want these sessions to fail unless each screen is in its proper pane, with the records or settings still beside it. A missing detail pane should be reported clearly. No existing check may get weaker.

The point of these sessions is the layout: records and settings belong in the master pane, everything else in the detail pane. The printed output has the master screen's text first and the detail screen's second, each opening with a header that starts with "== ". That order is the only evidence of where a screen landed, so a check that ignores it says nothing about panes. Searching the whole output with `Assert.Contains` ignores it.

Allergies is the clearest case. The present lines look for "Peanut" anywhere in what follows "tap Allergies". Suppose the app opens allergies over the full display, so the text is just "== AllergiesScreen: Allergies ==\nST\n...Peanut\n". The search succeeds. It also succeeds if allergies replaces the records list on the left and some other screen stays on the right. Both are layout failures that a tablet test should catch.

The same gap exists for "tap Latest News and Articles", where only the articles header is searched for, and for "finger ok", where the row reading "Fingerprint Login\nOn\n" may come from either side. The checks after "back" are better: one line requires the text to start with the records header while another requires the dashboard somewhere in the output. Even so, the dashboard line does not say whose dashboard it is. The onboarding check does separate the sides, but with a `Substring` and `IndexOf` expression built around one exact run of menu text, which no other session can reuse.

I want one small way to ask for a pane, so I add `MasterPane` and `DetailPane`, both resting on `DetailStart`. A screen text that starts at its first header has no newline before that header, so the first match of "\n== " is the second header. For "== A ==\nx\n== B ==\ny" the match is at 9 and the detail starts at 10. The master is then "== A ==\nx\n" and the detail is "== B ==\ny". Keeping the trailing newline in the master matters, because checks such as "Fingerprint Login\nOn\n" include it.

`DetailStart` must not guess when the shape is wrong. With a single header `IndexOf` returns -1, the start becomes 0, and without a guard `DetailPane` would hand back the only screen as if it were the detail. That would bring back the very weakness I am fixing. So it asserts that the start is above zero and prints the text it was given when it is not. It also asserts that the text begins with a header, since otherwise the first match would be the master's own header and the two sides would be mislabelled.

I considered matching the end of the master together with the detail header, in the way the onboarding lines do with "Latest News and Articles\nSettings\n== ArticlesScreen". It works there, but it ties each check to the last menu row, and the settings screen probably ends in a different row. Splitting by headers needs no knowledge of what either side contains. `ScreenAfter` already gives text from the first header onward, so it feeds the new helpers without any change to itself.

For the allergies example above, the new lines fail at once, because the text does not start with "== RecordSelectionTabletScreen: Records ==". If the records are on the left and allergies is on the right, the detail starts with "== AllergiesScreen: Allergies ==\nST\n" and holds "Peanut", and the checks pass. After "back" I also require the initials "ST", so the dashboard has to belong to the record that was open. The result of the whole run must have the records first and the dashboard with "RT" second.

In the onboarding session I keep every condition while moving it onto the helpers. The news item must be in the master, the master must still end with the articles and settings rows, the detail must start with the articles header, and the article title must be in the detail. `Assert.EndsWith` preserves the exact adjacency that the old expression required.

For fingerprint login I check that the settings remain first, that their row reads On, and that the enrolment screen is second with its switch on. The later tap on "Login to" gets the same treatment for the off state. I do not assert what the settings row reads after switching off, because the existing checks do not establish it and I would only be assuming it. The existing searches for the full switch label stay next to the new ones.

`DetailPane` returns everything from the second header onward and does not stop at a third. Text read after a command may run on into later screens, which still has to be checked in `After`. For that reason I pin each detail screen with `Assert.StartsWith`, and use `Assert.Contains` only for content beneath it. The file's opening comment describes how the tests read output, so it should mention the panes too.

@@ -5,6 +5,8 @@
  * allergies, articles with their browser links, and every settings action down to logging out and
  * wiping all content. Tests use the shared onboarding prefix from Then and read output after a
  * chosen command through After, or from its first screen header onward through ScreenAfter.
+ * MasterPane and DetailPane split such a screen in two, so that a check can say which pane it
+ * is about.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,22 @@
             return text.Substring(text.IndexOf("\n== ") + 1);
         }
 
+        /// <summary>The master pane of a printed screen: everything before the second screen header.</summary>
+        static string MasterPane(string screen) => screen.Substring(0, DetailStart(screen));
+
+        /// <summary>The detail pane of a printed screen: the second screen header and all that follows it.</summary>
+        static string DetailPane(string screen) => screen.Substring(DetailStart(screen));
+
+        static int DetailStart(string screen)
+        {
+            // The first header opens the text with no newline before it, so the first match is
+            // the second header. Without one there is no detail pane, and the start would be 0.
+            Assert.StartsWith("== ", screen);
+            var start = screen.IndexOf("\n== ") + 1;
+            Assert.True(start > 0, "There is no detail pane in:\n" + screen);
+            return start;
+        }
+
         [Fact]
         public void OnboardingAndALoginEndInTheRecordsAndNewsBesideTheArticles()
         {
@@ -35,10 +53,12 @@
                 var home = phone.Run(PhoneTest.Onboarding());
                 Assert.StartsWith("== RecordSelectionTabletScreen: Records ==\nYour Records\nST\nMs Samantha Jane Taylor\nYour Record\nImmunisations:\nInfluenza (Fluad Quad): 15/04/2026\n", home);
                 Assert.Contains("Riley James Taylor\nParental Responsibility\nImmunisations:\nInfluenza (Vaxigrip Tetra): 01/05/2026\nNews and Events\n", home);
-                // The news item must come before the articles header, in the master pane, and the
-                // article title must come after it, in the detail pane.
-                Assert.Contains("Flu season is here", home.Substring(0, home.IndexOf("Latest News and Articles\nSettings\n== ArticlesScreen: Latest News and Articles ==\n")));
-                Assert.Contains("Five things to check in your record before the holidays", home.Substring(home.IndexOf("== ArticlesScreen")));
+                // The news item belongs to the master pane, above its menu, and the article title
+                // to the detail pane.
+                Assert.Contains("Flu season is here", MasterPane(home));
+                Assert.EndsWith("Latest News and Articles\nSettings\n", MasterPane(home));
+                Assert.StartsWith("== ArticlesScreen: Latest News and Articles ==\n", DetailPane(home));
+                Assert.Contains("Five things to check in your record before the holidays", DetailPane(home));
 
                 // This second run starts the app again, so the six PIN keys log in and the same
                 // two panes return.
@@ -60,11 +80,18 @@
                 // The last tap is the same record again, from its allergies: its dashboard comes back to the front.
                 Assert.Contains("Settings\n== RecordDashboardScreen: Record Overview ==\nST\nMs Samantha Jane Taylor\nYour Record\nPersonal Details", After(phone, "tap Ms Samantha Jane Taylor"));
                 Assert.Contains("== AllergiesScreen: Allergies ==\nST\nMs Samantha Jane Taylor", After(phone, "tap Allergies"));
-                Assert.Contains("Peanut", After(phone, "tap Allergies"));
-                // ScreenAfter starts at the first header, so StartsWith sees the master pane,
-                // while the full output after back still holds the dashboard in the detail pane.
-                Assert.StartsWith("== RecordSelectionTabletScreen: Records ==", ScreenAfter(phone, "back"));
-                Assert.Contains("== RecordDashboardScreen: Record Overview ==", After(phone, "back"));
+                // The allergies take the detail pane only: the records stay beside them.
+                var allergies = ScreenAfter(phone, "tap Allergies");
+                Assert.StartsWith("== RecordSelectionTabletScreen: Records ==\n", allergies);
+                Assert.StartsWith("== AllergiesScreen: Allergies ==\nST\n", DetailPane(allergies));
+                Assert.Contains("Peanut", DetailPane(allergies));
+                // Back returns the detail pane to the dashboard of the same record.
+                var back = ScreenAfter(phone, "back");
+                Assert.StartsWith("== RecordSelectionTabletScreen: Records ==", back);
+                Assert.StartsWith("== RecordDashboardScreen: Record Overview ==\nST\n", DetailPane(back));
+                // The other record's dashboard takes its place there.
+                Assert.StartsWith("== RecordSelectionTabletScreen: Records ==\n", riley);
+                Assert.StartsWith("== RecordDashboardScreen: Record Overview ==\nRT\n", DetailPane(riley));
                 Assert.Contains("== RecordDashboardScreen: Record Overview ==\nRT\nRiley James Taylor\nParental Responsibility", riley);
             }
         }
@@ -76,7 +103,10 @@
             {
                 var articles = phone.Run(Then("tap Ms Samantha Jane Taylor", "tap Latest News and Articles", "tap Managing a child"));
 
-                Assert.Contains("== ArticlesScreen: Latest News and Articles ==", After(phone, "tap Latest News and Articles"));
+                var news = ScreenAfter(phone, "tap Latest News and Articles");
+                Assert.StartsWith("== RecordSelectionTabletScreen: Records ==\n", news);
+                Assert.StartsWith("== ArticlesScreen: Latest News and Articles ==\n", DetailPane(news));
+                Assert.Contains("Managing a child", DetailPane(news));
                 Assert.Contains("Managing a child's record\n20 November 2025", articles);
                 // The article is tapped by a prefix of its title, and the browser gets that
                 // article's link.
@@ -98,7 +128,16 @@
                 Assert.StartsWith("== SettingsTabletScreen: Settings ==\nYour Account\nMs Samantha Jane Taylor\n2 records\n", ScreenAfter(phone, "tap Settings"));
                 Assert.Contains("Fingerprint Login\nOff\n", After(phone, "tap Settings"));
                 Assert.Contains("== BiometricEnrolmentLoginScreen: Fingerprint Login ==\n[Cancel]\nConfirm your PIN", After(phone, "key 1"));
-                Assert.Contains("Fingerprint Login\nOn\n", After(phone, "finger ok"));
+                // The settings read On in the master pane, beside the switch in the detail pane.
+                var enrolled = ScreenAfter(phone, "finger ok");
+                Assert.StartsWith("== SettingsTabletScreen: Settings ==\n", enrolled);
+                Assert.Contains("Fingerprint Login\nOn\n", MasterPane(enrolled));
+                Assert.StartsWith("== BiometricEnrolmentScreen: Fingerprint Login ==\n", DetailPane(enrolled));
+                Assert.Contains("with Fingerprint\n(on)", DetailPane(enrolled));
+                var switchedOff = ScreenAfter(phone, "tap Login to");
+                Assert.StartsWith("== SettingsTabletScreen: Settings ==\n", switchedOff);
+                Assert.StartsWith("== BiometricEnrolmentScreen: Fingerprint Login ==\n", DetailPane(switchedOff));
+                Assert.Contains("with Fingerprint\n(off)", DetailPane(switchedOff));
                 Assert.Contains("== BiometricEnrolmentScreen: Fingerprint Login ==\nLogin to Evtezo with Fingerprint\n(on)", After(phone, "finger ok"));
                 // After reads the output following the last time a command was given, so this
                 // checks the second tap on Login to, which turns the switch off.
